When several attacks touch the same object in one frame, a harmless one can wipe out a real one. A minigun bullet that gets deflected cancels a punch or whip landing at that moment, and a hit of a type the object ignores replaces an earlier hit that should hurt, so the player's attack does nothing. A hit that cannot harm an object should never cancel one that can, whether it comes from a hitbox or from a whip overlapping together with a punch. Lone hits, and the rule that the last harmful hit decides the type, must stay as they are.

The enemy pass keeps a single nullable `damageType` per hurtable object. Every active enemy-hurting hitbox that overlaps the object writes its own type into that variable, so whatever was there before is lost. That works when each overlapping attack can actually hurt the object. It goes wrong as soon as one of them cannot.

There are two ways for an overlapping attack to be harmless. The first is deflection: the bullet has its direction turned by 90, its hitbox is deactivated, and then `damageType` is set to null. The comment says this prevents the minigun from dealing damage, but the null does more than that. It also erases a punch, a whip or another hitbox's type that was found earlier for the same object.

The second is `damageToIgnore`. That collection is only consulted at the very end, against the one type that survived. If the last overlap happens to carry an ignored type, the check rejects it, and nothing remembers that an effective hit came before it. The outcome then depends on the order in which hitboxes are visited, which a player can neither see nor control.

Take an object that is punched while a bullet is deflected off it. Under the present lines `damageType` goes from PUNCH to `che.damageType`, presumably MINIGUN, and then to null, so `dmgBhv.Execute` is never reached for that punch. Under the new lines the deflected branch does not touch the variable, it still reads PUNCH after the hitbox loop, and the damage behaviour runs with PUNCH, provided the object is not shielded and does not ignore punches.

Now take an unshielded object whose `damageToIgnore` holds only EXPLOSION, hit by a punch and an explosion in the same frame. Today the value goes from PUNCH to EXPLOSION, the `Contains` check drops it, and the object takes nothing. With the new rule EXPLOSION does not replace PUNCH, so the object is damaged by the punch. With two harmful types, say PUNCH and then SUBWEAPON, the result is SUBWEAPON both before and after.

For the deflection half, the simplest cure is to stop writing the type before I know whether the hitbox is deflected. The assignment moves into the branch for hitboxes that are not deflected, and the null goes away. A lone deflected bullet still leaves the variable null, so it still deals no damage. The camera shake stays where it is and keeps firing on every overlap, including deflected ones.

For the ignore half I want one small rule, `MergeDamage`: an incoming type replaces the current one unless there already is a current one and the object ignores the incoming type. I considered simply not recording ignored types at all. That would turn a lone ignored hit into no hit, and the value is probably also what drives the air-kick recoil and the shield spark, so I would be changing feedback that nobody asked me to change. Keeping an ignored type when nothing else has landed avoids that.

Another option would be to collect all the types in a list and execute the damage behaviour for each. That would let two attacks in one frame hurt twice, which changes the balance of the game. `NormalDamage` looks its amount up by a single type in `DEFAULT_DAMAGES`, and one execution per object per frame is the behaviour I want to preserve. Choosing a better single type is enough.

`CheckDamage` has a smaller version of the same flaw. When a whip box overlaps, it sets the type to WHIP whatever the punch box found before it. If an object ignores whips but not punches and both overlap, the punch is lost inside that method, and nothing later can recover it. So the whip assignment has to go through the same rule. Whether the punch box is ever active during a whip state still has to be checked, but the method allows the combination and its summary describes it.

`CheckDamage` is public, and `CancelSystem` also calls it, only comparing the result with null. The merge always returns a type, so null versus non-null cannot change for that caller. The objects it passes may not all carry `CanBeHurt`, though, so the helper checks for that component before reading the ignore collection and falls back to the old overwrite when it is absent. The signature stays as it is, and the only visible difference is PUNCH instead of WHIP for an object that ignores whips.

The final `damageToIgnore` check has to stay. If every hit in the frame is ignored, the surviving type is still an ignored one and must be dropped there. An ignored type that arrives first is also stored for the moment, but a later harmful type replaces it because that type is not in the collection. So the result no longer depends on whether the ignored hit is visited first or last. Hitboxes marked `disappearOnContact` still receive their `DeleteFlag` even when their type is ignored, since that step does not look at the merge result. The comments that describe plain overwriting need to be brought in line too.

A test should pin down a punch together with a deflected bullet, checking that health drops by the PUNCH amount, and a deflected bullet alone, checking that it does not drop. It should also cover a harmful and an ignored hitbox in both visiting orders, two ignored hits with no damage, and two harmful hits where the later type wins. For `CheckDamage`, an object that ignores whips should yield PUNCH when both boxes overlap and WHIP when only the whip does.

@@ -109,10 +109,12 @@
                     }
                 }
 
-                // Every active enemy-hurting hitbox is tested against this object, and each
-                // overlap overwrites damageType, so the last overlapping hitbox decides the type
-                // over any punch or whip. A hitbox that is not deflected stays active and can hit
-                // several objects in the same frame.
+                // Every active enemy-hurting hitbox is tested against this object. Each overlap
+                // that is not deflected is merged into damageType, so the last hitbox that can
+                // harm the object decides the type over any punch or whip. Deflected bullets and
+                // types the object ignores never cancel a hit that was already found. A hitbox
+                // that is not deflected stays active and can hit several objects in the same
+                // frame.
                 ObjectFactory.Objs.EachDynamic<CanHurtEnemies>(delegate(GameObject o, CanHurtEnemies che)
                 {
                     if (!che.active)
@@ -126,7 +128,6 @@
                     
                     if (DamageRectIntersection(obj, rect))
                     {
-                        damageType = che.damageType;
                         // Shakes on every overlap, including ones that end up deflected.
                         GameManager.Camera.shake(Screenshake.Preset.IMPACT);
                         
@@ -146,12 +147,18 @@
                             ((CHMinigunBullet)o).vel.direction -= 90;
                             // Deactivating stops the turned bullet from hitting anything else.
                             che.active = false;
-                            damageType = null; // prevent the minigun from dealing damage
+                            // damageType is left as it is: the bullet deals no damage itself, but
+                            // a punch, whip or other hitbox landing this frame still counts.
                             AudioManager.PlaySound(SoundID.Deflect, true);
                         }
-                        else if (che.disappearOnContact)
-                        {
-                            o.add<DeleteFlag>();
+                        else
+                        {
+                            damageType = MergeDamage(obj, damageType, che.damageType);
+
+                            if (che.disappearOnContact)
+                            {
+                                o.add<DeleteFlag>();
+                            }
                         }
                     }
                 });
@@ -184,8 +191,9 @@
                     {
                         DamageType damage = damageType ?? DamageType.PUNCH;
 
-                        // Types in damageToIgnore are dropped; otherwise the object's damage
-                        // behavior decides the effect.
+                        // An ignored type only gets this far when no harmful hit landed this
+                        // frame, and it is dropped here; otherwise the object's damage behavior
+                        // decides the effect.
                         if (!marker.damageToIgnore.Contains(damage))
                         {
                             marker.dmgBhv.Execute(obj, marker, damage);
@@ -378,8 +386,36 @@
         }
 
         /// <summary>
+        /// Picks the damage type that stands when another hit lands on the same object in the same
+        /// frame. The incoming type wins, unless the object ignores it and an earlier hit was
+        /// already found. A lone ignored hit is still returned, so callers can tell that the
+        /// object was touched.
+        /// </summary>
+        private static DamageType MergeDamage(GameObject enemy, DamageType? current, DamageType incoming)
+        {
+            if (!current.HasValue)
+            {
+                return incoming;
+            }
+
+            // Objects without CanBeHurt have no ignored types, so the later hit simply wins.
+            if (!enemy.has<CanBeHurt>())
+            {
+                return incoming;
+            }
+
+            if (enemy.get<CanBeHurt>().damageToIgnore.Contains(incoming))
+            {
+                return current.Value;
+            }
+
+            return incoming;
+        }
+
+        /// <summary>
         /// The punch box is checked first and the whip boxes after it, so a whip hit overrides a
-        /// punch. The camera shakes once for each overlapping box.
+        /// punch unless the enemy ignores whip damage. The camera shakes once for each overlapping
+        /// box.
         /// </summary>
         public static DamageType? CheckDamage(GameObject enemy, Player p)
         {
@@ -427,7 +463,8 @@
 
                         if (DamageRectIntersection(enemy, rect))
                         {
-                            type = DamageType.WHIP;
+                            // Keeps an earlier punch when the enemy ignores whip damage.
+                            type = MergeDamage(enemy, type, DamageType.WHIP);
                             GameManager.Camera.shake(Screenshake.Preset.IMPACT);
                         }
                     }
